Several tests spell out the same CacheSettings Host and Port pair for the test server when they build a container. That makes the settings a test adds hard to spot. Each test should state only what differs from the standard server settings.

The cache field builds its container with `Provider(("CacheSettings:Host", Host), ("CacheSettings:Port", Port))`. `Registration_BindsCacheSettingsAndDefaultsZeroExpiries` repeats that pair word for word and appends `("CacheSettings:CacheAbsoluteExpiration", "0")`. That third tuple is the one setting the test is about, and it ends up at the end of a long call that wraps onto two lines. If the section name or the way the test server is addressed changes, every copy has to change together.

I want a small static helper next to `Provider` that puts the CacheSettings Host and Port pair first and then appends whatever extra tuples a test passes. It builds on `Provider` rather than replacing it. The registration tests still need `Provider` directly: one gives only the `RedisCacheSettings` section, and the theory deliberately blanks Host or Port. Making `Provider` itself add the defaults would break those tests, because the fallback test would then also see a CacheSettings section and would no longer test the fallback. So the helper only covers the "normal server" case and leaves the raw builder as it is.

The prefix array is typed as `(string Key, string Value)[]` so that `Concat` with the `params` argument infers one element type without trouble over tuple names. `ToArray` then feeds the existing `params` parameter. Settings keep their order, the defaults first and the extras after. Nothing depends on that order, because the in-memory configuration is keyed.

For example, the expiry test today passes three tuples: Host "127.0.0.1", Port "6390" and CacheAbsoluteExpiration "0". With the helper it passes only the CacheAbsoluteExpiration tuple, the helper prepends the other two, and `Provider` receives the same three settings. The assertion on `(Host, Port, 1, 5)` stays as it is. The cache field calls the helper with no arguments and gets exactly the two settings it has now. No check is loosened. The theory and the RedisCacheSettings fallback test keep calling `Provider` directly, because they must not get the defaults.

@@ -38,7 +38,15 @@
         /// that RemoveByPrefixAsync can target.
         /// </summary>
         readonly string k = Guid.NewGuid().ToString("N") + ":";
-        readonly ICacheService cache = Provider(("CacheSettings:Host", Host), ("CacheSettings:Port", Port)).GetRequiredService<ICacheService>();
+        readonly ICacheService cache = ServerProvider().GetRequiredService<ICacheService>();
+
+        /// <summary>
+        /// Builds a container whose CacheSettings section points at the test server, followed by
+        /// any extra settings a test needs. Tests that vary Host, Port or the section name call
+        /// Provider directly instead.
+        /// </summary>
+        static ServiceProvider ServerProvider(params (string Key, string Value)[] extra) =>
+            Provider(new (string Key, string Value)[] { ("CacheSettings:Host", Host), ("CacheSettings:Port", Port) }.Concat(extra).ToArray());
 
         /// <summary>
         /// A fresh container is built on each call, so each registration test sees only the
@@ -57,8 +65,7 @@
         {
             // An absolute expiry of 0 reads back as 1, and the missing sliding expiry reads back
             // as 5, so zero or absent expiries get defaults.
-            var settings = Provider(("CacheSettings:Host", Host), ("CacheSettings:Port", Port), ("CacheSettings:CacheAbsoluteExpiration", "0"))
-                .GetRequiredService<RedisCacheSettings>();
+            var settings = ServerProvider(("CacheSettings:CacheAbsoluteExpiration", "0")).GetRequiredService<RedisCacheSettings>();
             Assert.Equal((Host, Port, 1, 5), (settings.Host, settings.Port, settings.CacheAbsoluteExpiration, settings.CacheSlidingExpiration));
         }
 
